The two grid setup methods in RacUlazniHelper repeat the same view options, and each column's width and caption sit in separate lists that have to be matched up by eye. The goods grid also spells its field names as literals although Col already holds them, and the two-decimal rounding rule is written out again for every amount. Please tidy this so that each of these facts is stated once. Both grids must look and behave exactly as today, all computed amounts must stay the same, and the public methods must keep their signatures.

The class does two jobs, grid layout and tax arithmetic, and both suffer from the same kind of repetition. SetGrid_UnosRobe and SetGrid_UnosPoreza each open with the same four statements: clear the columns, hide the group panel, switch off auto width, put the new-item row at the bottom. Nothing ties the two copies together, so a change to how entry grids behave has to be remembered twice.

The column styling is the larger burden. In the goods grid there are eleven width assignments followed by eleven caption assignments, each looking the column up again by name. To learn how Kol is presented, I read one line that says 80 and another, further down, that says "Količina". The tax grid does the same with six columns. Adding a column means touching two lists, and forgetting one of them gives no compile error, only a column with a default width or a raw field name as its header.

Field names are a third repetition. The goods DataTable is built from string literals, the styling uses literals again, and yet the NonEditable calls in the same method already go through Col. The comment above PopulateColumns admits the situation: the lookups rely on the exact names, and the Col constants merely repeat them. A misspelt literal there compiles and fails only when the grid is built.

In the computing half, decimal.Round with two decimals and MidpointRounding.AwayFromZero is written for PrimOsn, PrimPor and PrimRab, and once more for the tax per rate. That is one accounting rule expressed four times. If one occurrence lost its midpoint argument, the code would still compile and would silently use banker's rounding.

My approach is four small moves. A private PrepareView takes the shared opening statements. A private SetColumn takes a field name, a width and a caption, so every column is described on one line. The goods table and its styling use Col throughout. A private static RoundIznos holds the rounding rule, and the four assignments call it.

I considered going further and merging both SetGrid methods into one driven by a list of column descriptions. The tax grid has a lookup editor and special colours on Ukupno, so such a description would need optional parts for one grid only, and it would be harder to read than the two methods. I also leave the pair of statements that assigns the data source and populates the columns where it is, because in the goods method the table, the binding and the comment explaining the names belong together.

For the tax grid I keep the literal names in the SetColumn calls. Col describes the goods grid, and its names do not cover fields such as IDPorezDet or Osnovica. Borrowing Col.Napomena for a single row of the tax layout would tie two unrelated tables together. Within that block each name now appears once instead of twice, which removes the repetition that matters there.

SetColumn sets the width first and the caption second on a single looked-up column. Today all widths are set before any caption, so the interleaving across columns changes, but the two properties do not depend on each other and auto width is already off by then. The final state of every column is therefore the same. For example, Kol ends with width 80 and caption "Količina" under both forms, and IDPorezDet ends with width 150 and caption "Porez".

Moving to the constants is safe only if each one holds the literal it replaces. The existing comment says they repeat these names, and most pairs are obvious. The two that deserve a deliberate look are Col.PorStopa standing for Por and Col.Rabat standing for Rab, since the identifiers differ from the fields. Other code probably reads the table by these field names, so the strings themselves must not move, and I mend the comment so that it says the table and the lookups share the constants.

For rounding, I pass the already computed product or quotient into RoundIznos and do not give the helper a rate. The conversion multiplies by TecValIzn, whereas the tax line divides Osnovica by 100 and multiplies by Stopa, so a helper that also multiplied would serve only three of the four places. With a single decimal argument the expression order inside each call is untouched, and so is every intermediate value.

Some values make this concrete. With TecValIzn 7.5 and ValOsn 10.03 the product is 75.225; the present line stores 75.23 in PrimOsn, and RoundIznos(75.225) also gives 75.23. Banker's rounding would give 75.22, so this input actually exercises the midpoint rule. For the tax per rate, an Osnovica of 33.33 at Stopa 25 gives 8.3325, which becomes 8.33 both before and after.

PrimRac is still formed from the three rounded parts, and the difference between Porez and SumPorPerLine is still taken after rounding, so nothing downstream sees a new number. FakeUFA calls RecalcRac and then CorrectPorez on the same dictionary; both methods keep their names and parameters, so that code compiles and receives the amounts it gets now.

Negative amounts, for instance on a credit, deserve a thought because away from zero is symmetric: -75.225 becomes -75.23 today and in the helper alike. Calling a SetGrid method again on the same view also keeps working, since PrepareView begins by clearing the columns, exactly where the clearing happens now, ahead of the new table being assigned.

A test should pin the arithmetic first: one line with ValOsn 10.03 and rate 7.5 expecting 75.23, and a rate group whose base is 33.33 at 25 expecting 8.33. For the layout, a check that builds each grid and compares field name, width and caption for every styled column would catch a transposed value, which is the most likely slip in this kind of rewrite. It is also worth asserting the goods table's column names as plain strings, so that a later change to a constant cannot quietly rename a field.

@@ -46,33 +46,29 @@
         /// </summary>
         public void SetGrid_UnosRobe()
         {
-            gv.Columns.Clear();
-            gv.OptionsView.ShowGroupPanel = false;
-            gv.OptionsView.ColumnAutoWidth = false;
-            gv.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
+            PrepareView();
 
             DataTable dt = new DataTable();
-            dt.Columns.Add("ID", typeof(int));
-            dt.Columns.Add("IDRoba", typeof(int));
-            dt.Columns.Add("Rb.", typeof(int));
-            dt.Columns.Add("IDENT", typeof(string));
-            dt.Columns.Add("Naziv", typeof(string));
-            dt.Columns.Add("JM", typeof(string));
-            dt.Columns.Add("Kol", typeof(decimal));
-            dt.Columns.Add("Cij", typeof(decimal));
-            dt.Columns.Add("Iznos", typeof(decimal));
-            dt.Columns.Add("Rab", typeof(decimal));
-            dt.Columns.Add("Por", typeof(decimal));
-            dt.Columns.Add("IznosSPorezom", typeof(decimal));
-            dt.Columns.Add("Napomena", typeof(string));
+            dt.Columns.Add(Col.Id, typeof(int));
+            dt.Columns.Add(Col.IdRoba, typeof(int));
+            dt.Columns.Add(Col.Rb, typeof(int));
+            dt.Columns.Add(Col.Ident, typeof(string));
+            dt.Columns.Add(Col.Naziv, typeof(string));
+            dt.Columns.Add(Col.JM, typeof(string));
+            dt.Columns.Add(Col.Kol, typeof(decimal));
+            dt.Columns.Add(Col.Cij, typeof(decimal));
+            dt.Columns.Add(Col.Iznos, typeof(decimal));
+            dt.Columns.Add(Col.Rabat, typeof(decimal));
+            dt.Columns.Add(Col.PorStopa, typeof(decimal));
+            dt.Columns.Add(Col.IznosSPorezom, typeof(decimal));
+            dt.Columns.Add(Col.Napomena, typeof(string));
             gc.DataSource = dt;
             // PopulateColumns creates one grid column per DataTable column, named by its field, so
-            // every gv.Columns lookup below relies on these exact names, which the Col constants
-            // repeat.
+            // the table above and every column lookup below share the Col constants.
             gv.PopulateColumns();
 
-            gv.Columns["ID"].Visible = false;
-            gv.Columns["IDRoba"].Visible = false;
+            gv.Columns[Col.Id].Visible = false;
+            gv.Columns[Col.IdRoba].Visible = false;
 
             // Running number, name, unit and taxed total are display-only; the user edits code,
             // quantity, price, discount, tax and note.
@@ -82,33 +78,21 @@
             NonEditable(Col.JM);
             NonEditable(Col.IznosSPorezom);
 
-            gv.Columns["Rb."].Width = 30;
-            gv.Columns["IDENT"].Width = 100;
-            gv.Columns["Naziv"].Width = 300;
-            gv.Columns["JM"].Width = 50;
-            gv.Columns["Kol"].Width = 80;
-            gv.Columns["Cij"].Width = 80;
-            gv.Columns["Por"].Width = 80;
-            gv.Columns["Rab"].Width = 80;
-            gv.Columns["Iznos"].Width = 130;
-            gv.Columns["IznosSPorezom"].Width = 130;
-            gv.Columns["Napomena"].Width = 200;
-
-            gv.Columns["Rb."].Caption = "Rb.";
-            gv.Columns["IDENT"].Caption = "Šifra";
-            gv.Columns["Naziv"].Caption = "Naziv robe ili usluge";
-            gv.Columns["JM"].Caption = "JM";
-            gv.Columns["Kol"].Caption = "Količina";
-            gv.Columns["Cij"].Caption = "Cijena";
-            gv.Columns["Por"].Caption = "Porez %";
-            gv.Columns["Rab"].Caption = "Iznos rabata";
-            gv.Columns["Iznos"].Caption = "Ukupno";
-            gv.Columns["IznosSPorezom"].Caption = "Ukupno s porezom";
-            gv.Columns["Napomena"].Caption = "Napomena";
+            SetColumn(Col.Rb, 30, "Rb.");
+            SetColumn(Col.Ident, 100, "Šifra");
+            SetColumn(Col.Naziv, 300, "Naziv robe ili usluge");
+            SetColumn(Col.JM, 50, "JM");
+            SetColumn(Col.Kol, 80, "Količina");
+            SetColumn(Col.Cij, 80, "Cijena");
+            SetColumn(Col.PorStopa, 80, "Porez %");
+            SetColumn(Col.Rabat, 80, "Iznos rabata");
+            SetColumn(Col.Iznos, 130, "Ukupno");
+            SetColumn(Col.IznosSPorezom, 130, "Ukupno s porezom");
+            SetColumn(Col.Napomena, 200, "Napomena");
 
             // Money fields show two decimals; price and quantity show three.
-            DevEx.SetDecFormat(new List<string> { "Por", "Iznos", "Rab", "IznosSPorezom" }, gv, "N2");
-            DevEx.SetDecFormat(new List<string> { "Cij", "Kol" }, gv, "N3");
+            DevEx.SetDecFormat(new List<string> { Col.PorStopa, Col.Iznos, Col.Rabat, Col.IznosSPorezom }, gv, "N2");
+            DevEx.SetDecFormat(new List<string> { Col.Cij, Col.Kol }, gv, "N3");
         }
         private void NonEditable(string colName) { DevEx.NonEditable(gv, colName); }
        
@@ -119,10 +103,7 @@
         /// </summary>
         public void SetGrid_UnosPoreza()
         {
-            gv.Columns.Clear();
-            gv.OptionsView.ShowGroupPanel = false;
-            gv.OptionsView.ColumnAutoWidth = false;
-            gv.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
+            PrepareView();
 
             DataTable dt = new DataTable();
             dt.Columns.Add("ID", typeof(int));
@@ -155,19 +136,12 @@
             gv.Columns["Ukupno"].AppearanceCell.ForeColor = Color.Green;
             gv.Columns["Ukupno"].AppearanceCell.Font = new Font(gv.Columns["Ukupno"].AppearanceCell.Font, FontStyle.Bold);
 
-            gv.Columns["IDPorezDet"].Width = 150;
-            gv.Columns["Stopa"].Width = 80;
-            gv.Columns["Osnovica"].Width = 130;
-            gv.Columns["Porez"].Width = 130;
-            gv.Columns["Ukupno"].Width = 130;
-            gv.Columns["Napomena"].Width = 200;
-
-            gv.Columns["IDPorezDet"].Caption = "Porez";
-            gv.Columns["Stopa"].Caption = "Stopa %";
-            gv.Columns["Osnovica"].Caption = "Osnovica";
-            gv.Columns["Porez"].Caption = "Porez";
-            gv.Columns["Ukupno"].Caption = "Ukupno";
-            gv.Columns["Napomena"].Caption = "Napomena";
+            SetColumn("IDPorezDet", 150, "Porez");
+            SetColumn("Stopa", 80, "Stopa %");
+            SetColumn("Osnovica", 130, "Osnovica");
+            SetColumn("Porez", 130, "Porez");
+            SetColumn("Ukupno", 130, "Ukupno");
+            SetColumn("Napomena", 200, "Napomena");
 
 
             DevEx.SetDecFormat(new List<string> { "Osnovica", "Porez", "Ukupno" }, gv, "N2");
@@ -182,6 +156,27 @@
         {
             DevExpress.XtraEditors.GridLookUpEdit editor = sender as DevExpress.XtraEditors.GridLookUpEdit;
             gv.SetFocusedRowCellValue("Stopa", editor.Properties.View.GetRowCellValue(editor.Properties.View.FocusedRowHandle, "Stopa"));
+        }
+
+        /// <summary>
+        /// Clears the columns and sets the view options shared by both entry grids.
+        /// </summary>
+        private void PrepareView()
+        {
+            gv.Columns.Clear();
+            gv.OptionsView.ShowGroupPanel = false;
+            gv.OptionsView.ColumnAutoWidth = false;
+            gv.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
+        }
+
+        /// <summary>
+        /// Sets width and caption of one column; the column must already be populated.
+        /// </summary>
+        private void SetColumn(string colName, int width, string caption)
+        {
+            GridColumn column = gv.Columns[colName];
+            column.Width = width;
+            column.Caption = caption;
         }
 
         #endregion
@@ -221,12 +216,12 @@
                 porezItem.Porez = 0;
 
                 // izracunat cijene i sve ostalo u KN                
-                ut.PrimOsn = decimal.Round(ut.ValOsn * r.TecValIzn, 2, MidpointRounding.AwayFromZero);
+                ut.PrimOsn = RoundIznos(ut.ValOsn * r.TecValIzn);
                 // Each amount is converted with TecValIzn and rounded to two decimals, halves away
                 // from zero, before PrimRac is formed, so PrimRac is a sum of rounded parts: with
                 // rate 7.5, ValOsn 10.01 gives 75.075, stored as 75.08.
-                ut.PrimPor = decimal.Round(ut.ValPor * r.TecValIzn, 2, MidpointRounding.AwayFromZero);
-                ut.PrimRab = decimal.Round(ut.ValRab * r.TecValIzn, 2, MidpointRounding.AwayFromZero);
+                ut.PrimPor = RoundIznos(ut.ValPor * r.TecValIzn);
+                ut.PrimRab = RoundIznos(ut.ValRab * r.TecValIzn);
                 ut.PrimRac = ut.PrimOsn - ut.PrimRab + ut.PrimPor;
 
                 // izracunat cijene i sve ostalo u DEV     
@@ -253,7 +248,7 @@
                 // Tax is computed once per rate on the summed base, then rounded. Example at 25%:
                 // three lines with a base of 11.11 each carry 2.78 tax apiece (2.7775 rounded),
                 // 8.34 in total, while 33.33 / 100 * 25 = 8.3325 rounds to 8.33.
-                porez.Porez = decimal.Round(porez.Osnovica / 100 * porez.Stopa, 2, MidpointRounding.AwayFromZero);
+                porez.Porez = RoundIznos(porez.Osnovica / 100 * porez.Stopa);
 
                 // taj oznacava iznos razlike koji se dodaje na zadnju stavku sa tom poreznom stopom
                 var porezRound = porez.Porez - porez.SumPorPerLine;
@@ -269,6 +264,14 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Rounding rule for every computed amount: two decimals, halves away from zero.
+        /// </summary>
+        private static decimal RoundIznos(decimal iznos)
+        {
+            return decimal.Round(iznos, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
